The croc's tooth count can be set per game through `TeethCount`, but the touch handler only half honours it. Every tap is matched against a fixed list of eleven teeth, so with a smaller count the teeth that should be out of play still go down and still count as presses. With a larger count, the biting tooth can be drawn as a number no tap can ever reach, so the round never ends with a bite. Taps should count only for teeth that are in play, and the biting tooth should always be one the player can press.

Today `Update` turns a tap into a collider name and runs it through eleven near-identical conditions, one per name from "teeth1" to "teeth11". Each condition checks the matching static flag (`Teethdown11` through `Teethdown111`), sets it and calls `Press` with the tooth's number. `TeethCount` is not part of any of these conditions. It is used in only one place, in `Start`, where `BiteTeeth = Random.Range(1,TeethCount+1)` draws the biting tooth. The component is set up from outside by adding it and then assigning `TeethCount`, so a game is clearly meant to choose how many teeth are in play.

That leaves two real gaps. If a game sets `TeethCount` to 6, `BiteTeeth` is drawn from 1 to 6, but tapping "teeth7" still lowers tooth 7, sets `Teethdown77` and adds one to `PressTouch`. Another part of the program probably compares `PressTouch` with a win count, so these stray presses can distort the result. If a game sets `TeethCount` to 14, `Random.Range(1,15)` can return 12, 13 or 14. No condition in `Update` can ever call `Press` with those numbers, so the croc never bites and the round can only end some other way.

The number of teeth the handler can track is fixed by the static flags. There are exactly eleven of them, other scripts read and write them by name, and they must stay as they are. So I clamp `TeethCount` in `Start` to the range 1 to 11 before drawing the biting tooth. I keep that upper bound as a named constant so the limit isn't an unexplained 11. The clamp runs in `Start`, and Unity calls `Start` after the caller has finished its `AddComponent` line and assigned `TeethCount`, so the caller's value is the one that gets clamped. A count below 1 would make `Random.Range(1,1)` degenerate, so it is raised to 1.

For the tap itself, the obvious smaller fix would be to add a `TeethCount >= n` test to each of the eleven conditions. That would work, but it doubles down on the copy-paste that already makes this method hard to read, and it puts the rule in eleven places. Instead I read the tooth number from the collider name once, check it against the range of teeth in play once, and then lower the tooth through a single helper. The helper maps the number to its static flag and reports whether the tooth was still up. `Press` already takes the tooth number, so it stays unchanged.

Parsing the name needs care so that it accepts no more than the current string comparisons did. The number comes from everything after the "teeth" prefix via `int.TryParse`. I then require that "teeth" plus the parsed number gives back the exact name. That rejects forms like "teeth01" or "teeth+3", which `TryParse` would otherwise turn into valid numbers. Any other collider name yields 0, which fails the range check, so taps on the croc's body or other scenery still do nothing, as they do today. `StartsWith`, `Substring` and `int.TryParse` all resolve through the built-in `string` and `int` types, so no new using directive is needed.

The lowering helper is a switch from 1 to 11 over the existing flags. For each tooth it returns false if the flag is already true, and otherwise sets the flag. Any other number returns false. This keeps the rule "a tooth already down counts no more". It also means a tooth that another script has already forced down through its flag still cannot be pressed, which matches the current `== false` checks.

Two examples show the difference. With `TeethCount` at 6 and a tap on "teeth7", the present code sets `Teethdown77`, raises `PressTouch` from 0 to 1, and bites if `BiteTeeth` happens to be 7, which the draw of 1 to 6 rules out. Under the new code `ToothIndex` returns 7, 7 is above 6, nothing is lowered and `PressTouch` stays 0. With `TeethCount` at 14, the present draw can give `BiteTeeth` 13, which no tap can ever hit. After the clamp `TeethCount` is 11 and the draw is 1 to 11. With the default of 11, every valid tap resolves exactly as before: "teeth4" gives 4, lowers `Teethdown44` if it is up, and calls `Press(4)`.

Two comments need to change with the code. The comment in `Start` should mention the clamp as well as the exclusive maximum. The comment in `Update` should state that only teeth in play count. I also adjust the class summary so it says taps count only for teeth within `TeethCount`. The static fields, `PressTouch` accounting, `chanover`/`OverClose` handling and the reset block in `Start` stay untouched, so the scripts that read those flags keep seeing the same values.

A test should pin down four things. With `TeethCount` set to 6, a tap on "teeth7" leaves `PressTouch` at 0 and `Teethdown77` false. A second tap on the same tooth is still ignored. A `TeethCount` of 14 ends up as 11 after `Start`, with `BiteTeeth` between 1 and 11. And with the default count, the existing expectations on `PressTouch`, `chanover` and `OverClose` hold unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch handler: a tap on a tooth lowers it and counts it in PressTouch; the biting tooth, drawn
-/// at random each round, closes the croc and ends the round.
+/// Touch handler: a tap on a tooth in play (1 to TeethCount) lowers it and counts it in PressTouch;
+/// the biting tooth, drawn at random each round, closes the croc and ends the round.
 /// </summary>
 public class touchh : MonoBehaviour {
 	public static int PressTouch;
@@ -19,6 +19,9 @@
 	public static bool Teethdown99;
 	public static bool Teethdown100;
 	public static bool Teethdown111;
+
+	// Only eleven teeth have a flag, so no more than that can be in play.
+	const int MaxTeeth = 11;
 
 	public int TeethCount = 11;
 	public int BiteTeeth;
@@ -40,6 +43,9 @@
 		Teethdown99 = false;
 		Teethdown100 = false;
 		Teethdown111 = false;
+		// Keep the count within the teeth that can be pressed, so the biting tooth is always reachable.
+		if(TeethCount > MaxTeeth){ TeethCount = MaxTeeth; }
+		if(TeethCount < 1){ TeethCount = 1; }
 		// The int overload excludes the maximum, so the biting tooth is 1 to TeethCount.
 		BiteTeeth = Random.Range(1,TeethCount+1);
 	}
@@ -51,19 +57,11 @@
 			RaycastHit hit;
 
 			if ( Physics.Raycast( ray, out  hit , 100) ){
-				string teeth = hit.collider.name;
-				// A tooth already down counts no more.
-				if(teeth == "teeth1" && Teethdown11 == false){ Teethdown11 = true; Press(1); }
-				if(teeth == "teeth2" && Teethdown22 == false){ Teethdown22 = true; Press(2); }
-				if(teeth == "teeth3" && Teethdown33 == false){ Teethdown33 = true; Press(3); }
-				if(teeth == "teeth4" && Teethdown44 == false){ Teethdown44 = true; Press(4); }
-				if(teeth == "teeth5" && Teethdown55 == false){ Teethdown55 = true; Press(5); }
-				if(teeth == "teeth6" && Teethdown66 == false){ Teethdown66 = true; Press(6); }
-				if(teeth == "teeth7" && Teethdown77 == false){ Teethdown77 = true; Press(7); }
-				if(teeth == "teeth8" && Teethdown88 == false){ Teethdown88 = true; Press(8); }
-				if(teeth == "teeth9" && Teethdown99 == false){ Teethdown99 = true; Press(9); }
-				if(teeth == "teeth10" && Teethdown100 == false){ Teethdown100 = true; Press(10); }
-				if(teeth == "teeth11" && Teethdown111 == false){ Teethdown111 = true; Press(11); }
+				int teeth = ToothIndex(hit.collider.name);
+				// Only the teeth in play count, and a tooth already down counts no more.
+				if(teeth >= 1 && teeth <= TeethCount && Lower(teeth)){
+					Press(teeth);
+				}
 			}
 		}
 	}
@@ -76,4 +74,32 @@
 			chanover = true;
 		}
 	}
+
+	// Reads the tooth number from a collider name such as "teeth7"; 0 for anything else.
+	int ToothIndex (string colliderName) {
+		int teeth;
+		if(colliderName.StartsWith("teeth") && int.TryParse(colliderName.Substring(5), out teeth) && colliderName == "teeth" + teeth){
+			return teeth;
+		}
+		return 0;
+	}
+
+	// Lowers the tooth through its flag; false if it is down already or has no flag.
+	bool Lower (int teeth) {
+		switch(teeth){
+			case 1: if(Teethdown11 == true){ return false; } Teethdown11 = true; break;
+			case 2: if(Teethdown22 == true){ return false; } Teethdown22 = true; break;
+			case 3: if(Teethdown33 == true){ return false; } Teethdown33 = true; break;
+			case 4: if(Teethdown44 == true){ return false; } Teethdown44 = true; break;
+			case 5: if(Teethdown55 == true){ return false; } Teethdown55 = true; break;
+			case 6: if(Teethdown66 == true){ return false; } Teethdown66 = true; break;
+			case 7: if(Teethdown77 == true){ return false; } Teethdown77 = true; break;
+			case 8: if(Teethdown88 == true){ return false; } Teethdown88 = true; break;
+			case 9: if(Teethdown99 == true){ return false; } Teethdown99 = true; break;
+			case 10: if(Teethdown100 == true){ return false; } Teethdown100 = true; break;
+			case 11: if(Teethdown111 == true){ return false; } Teethdown111 = true; break;
+			default: return false;
+		}
+		return true;
+	}
 }
